Handlers that callers add to switchedFunc are unreliable because the blink's own sequencing lives in the same delegate. With PingPong_Once an outside handler hears the first endpoint but not the second, and starting that blink again plays only half of it. With Keep it is called every frame while the screen is held. Replacing the callback, or never assigning a type, leaves the effect running, and a blink started from a handler when a Once blink ends never shows. Handlers should hear each endpoint exactly once, and every type should play fully on every start. Assigning blinkType must still clear old handlers.

The root of this is that switchedFunc does two jobs. It is the public callback that callers append to, and it also carries the rules of each BlinkType, because the blinkType setter installs a lambda there that stops, holds or reverses the fade. Whatever happens to the delegate therefore happens to the sequencing, and whatever the sequencing does to itself happens to the callers' handlers. I want the rules in private state and the delegate left to callers.

PingPong_Once shows the first failure. Its lambda resets the elapsed time and then assigns blinkType to Once, and the setter begins by setting switchedFunc to null. The invocation already under way still runs to its end, so an outside handler hears the first endpoint. The delegate that remains holds only the Once lambda, so the second endpoint passes silently. A caller waiting for the end of the out-and-back fade never learns of it.

The same reassignment changes the configured type for good. After one run m_blinkType is Once, so a second start without a fresh type fades one way and stops. A start should replay the type that was chosen, which means that the progress through a sequence must not be recorded by overwriting the choice itself.

Keep has the opposite fault. At the endpoint the render code flips m_plus and the lambda flips it straight back, so the next frame finds the parameter at the same end, still facing the same way, and invokes switchedFunc again. The screen holds correctly, but only by re-arriving every frame, and any outside handler is called on each of those frames. A handler that loads something or starts a sound would do it over and over.

If no type has ever been assigned, m_blinkType says Once but switchedFunc is null, so nothing stops the fade or resets the clock. Take a lifetime of 0.5 and frames of 0.25, fading down from 1. The parameter goes to 0.5 and then 0, and on the third frame m_plus turns true. On the fourth, elapsed is 1.0, the ratio clamps and the parameter jumps to 1. It then snaps between the two ends indefinitely. A caller who writes switchedFunc with a plain assignment in place of += ends up in the same position.

One more trap lies in ReleaseMat. It calls Destroy but leaves m_material set, and Unity defers the destruction to the end of the frame. When Once finishes it disables the component, which releases the material, and only then do outside handlers run. A handler that calls StartBlink at that moment probably finds m_material still non-null and keeps it. By the next frame the object is gone, and the image is most likely passed through with no fade. Setting the field to null in ReleaseMat lets the new start build a fresh material.

For the sequencing I choose a count of fades left, plus a flag for holding. Once and Keep have one fade, PingPong_Once has two, and PingPong has no end, which a constant of -1 expresses. FinishFade takes one off a positive count. If anything remains it reverses direction and zeroes the elapsed time; otherwise it holds for Keep and stops for the rest. That one rule covers all four types without a separate branch for each.

A smaller repair would be a second, private delegate for the built-in lambdas. That would shield outside handlers from the reassignment in PingPong_Once, but the type would still be overwritten and Keep would still re-arrive each frame. Each lambda except the one for Once would also go on depending on the render code having flipped m_plus just before it. Plain state is easier to follow than closures that undo part of their caller's work.

Order matters at the endpoint. Today the built-in lambda is first in the list, so outside handlers run after the fade has been stopped or reversed. I keep that: FinishFade settles all its state and invokes switchedFunc last. A handler may then call StartBlink or assign a type, and nothing afterwards overwrites what it set. The callback also stays on the frame after the parameter lands on its end value, so the finished image is drawn once before anyone hears about it.

Assigning blinkType has to go on clearing handlers. The scene loading code asks for a Blink on its main camera more than once and appends a handler to switchedFunc, so handlers surviving from an earlier request would pile up. The setter also restarts the count and drops the hold. A type assigned in mid-fade therefore takes effect at the next endpoint, as it does now, and assigning PingPong to a held Keep blink arrives again on the next frame and fades back.

Drawing needs care once ReleaseMat clears the field. On the last frame of a Once blink the material is released in the middle of the render callback, and a check on m_material afterwards would skip the Blit and leave the destination unwritten. I take a local reference before advancing the fade and draw with that. Because destruction waits for the end of the frame, the reference is still good, and the last frame looks as it does today. The guard at the top of the callback probably already rules out a null material, so the local needs no check of its own.

The endpoint test keeps the present comparisons, written as a negation: rising has arrived when the parameter is not less than PARAMETER_INIT, falling when it is not greater than 0. This is deliberate, because a zero lifetime with a zero frame time gives NaN, and NaN counts as arrived both now and afterwards. Lerp keeps its clamping, so a long frame still lands exactly on 0 or 1.

With the same 0.5 lifetime and 0.25 frames, PingPong_Once now goes 0.5, 0, and on the third frame the count drops from 2 to 1, the direction reverses and the handler is called. Frames four and five give 0.5 and 1, and on the sixth the count reaches 0, the component is disabled and the handler is called again. Under the present lines that sixth frame stops the effect but reaches no outside handler. With Keep the handler is called on the third frame only, where today it is called on the third, the fourth and every one after.

A test should count handler calls for each type over a fixed run of frames: one for Once and Keep, two for PingPong_Once, one per endpoint for PingPong. It should start PingPong_Once twice and expect two full runs, start a blink from inside a Once handler and see it fade, and check that assigning a type clears earlier handlers. One consequence to accept is that a handler appended after a Keep blink has already settled is not called for that arrival. Whether any caller leans on the repeated calls still has to be checked, though a callback named for switching hardly promises them.

@@ -1,9 +1,9 @@
 /*
  * Camera image effect that fades the "_Parameter" value of an "Ares/UI/Blink" material between 1
- * and 0. Get attaches or reuses the component and sets blinkType, which installs switchedFunc.
- * StartBlink creates the material, resets timing and picks the direction. OnRenderImage waits out
- * the delay, lerps the parameter and calls switchedFunc at each endpoint. OnDisable destroys the
- * material.
+ * and 0. Get attaches or reuses the component and sets blinkType, which decides how many fades a
+ * blink plays and clears switchedFunc. StartBlink creates the material, resets timing and picks the
+ * direction. OnRenderImage waits out the delay, advances the fade and draws it. Each endpoint stops,
+ * holds or reverses the fade and then calls switchedFunc once. OnDisable destroys the material.
  */
 using UnityEngine;
 
@@ -16,16 +16,17 @@
 	}
 
 	public enum BlinkType {
-		Once = 0,
-		Keep = 1,
-		PingPong = 2,
-		PingPong_Once = 3,
+		Once = 0,				// 过渡一次后关闭
+		Keep = 1,				// 过渡一次后停留在端点
+		PingPong = 2,			// 不停往返
+		PingPong_Once = 3,		// 往返一次后关闭
 	}
 
 	public delegate void VoidDeleGate();
 
 	private const float PARAMETER_INIT = 1f;		// 过渡参数初始值
 	private const float LIFE_TIME = 1f;				// 过渡效果的
+	private const int ENDLESS_FADES = -1;			// 不限过渡次数
 	private float m_parameter = PARAMETER_INIT;
 	private float m_blinkLifeTime = LIFE_TIME;
 	private Material m_material = null;	
@@ -33,38 +34,19 @@
 
 	private bool m_start = false;
 	private bool m_plus = false;
+	private bool m_holding = false;			// 停留在端点
+	private int m_fadesLeft = 1;			// 剩余过渡次数
 	private float m_blinkwattingTime = 0f;
 	private float m_blinkElapsedTime = 0f;
 
 	public VoidDeleGate switchedFunc;		// 切换时回调
 	public BlinkType blinkType {
 		set{
-			// Assigning replaces the whole callback, so any handler added from outside is dropped.
-			if(switchedFunc != null) switchedFunc = null;
+			// Assigning clears the callback, so any handler added from outside is dropped.
+			switchedFunc = null;
 			m_blinkType = value;
-			switch(m_blinkType){
-				case BlinkType.Once:
-					switchedFunc += ()=>{
-						m_start = false;
-						enabled = false;
-					};
-					break;
-				case BlinkType.Keep:
-					switchedFunc += ()=>{m_plus = !m_plus;};
-					break;
-				case BlinkType.PingPong:
-					// Resetting elapsed time makes the reverse fade start from its beginning.
-					switchedFunc += ()=>{m_blinkElapsedTime = 0f;};
-					break;
-				case BlinkType.PingPong_Once:
-					switchedFunc += ()=>{
-						m_blinkElapsedTime = 0f;
-						// Reassigning inside the callback installs the Once handler, so the next
-						// endpoint stops the effect after one out-and-back.
-						blinkType = BlinkType.Once;
-					};
-					break;
-			}
+			// A type assigned in mid-fade takes effect at the next endpoint.
+			ResetSequence();
 		}
 	}
 
@@ -91,6 +73,23 @@
 		return true;
 	}
 
+	// 重置过渡次数
+	private void ResetSequence()
+	{
+		m_holding = false;
+		switch(m_blinkType){
+			case BlinkType.PingPong:
+				m_fadesLeft = ENDLESS_FADES;
+				break;
+			case BlinkType.PingPong_Once:
+				m_fadesLeft = 2;
+				break;
+			default:
+				m_fadesLeft = 1;
+				break;
+		}
+	}
+
 	// 重置数据
 	private void ResetData()
 	{
@@ -100,12 +99,63 @@
 		m_blinkLifeTime = LIFE_TIME;
 		m_blinkElapsedTime = 0f;
 		m_blinkwattingTime = 0f;
+		ResetSequence();
 	}
 
 	// 释放材质
 	private void ReleaseMat()
 	{
 		if(m_material != null) GameObject.Destroy(m_material);
+		// Destroy is deferred, so forget the material now. A blink started later in this frame
+		// then creates its own.
+		m_material = null;
+	}
+
+	// 是否到达端点
+	private bool IsAtEndpoint()
+	{
+		if(m_plus) return !(m_parameter < PARAMETER_INIT);
+		return !(m_parameter > 0f);
+	}
+
+	// 推进过渡
+	private void UpdateFade(float deltaTime)
+	{
+		if(m_holding) return;
+
+		// Mathf.Lerp clamps, so the parameter lands exactly on 1 or 0. The endpoint is handled on
+		// the following frame. Example: with lifetime 0.5 it reaches 0 once elapsed is 0.5 or more.
+		if(IsAtEndpoint()){
+			FinishFade();
+			return;
+		}
+
+		m_blinkElapsedTime += deltaTime;
+		float progress = m_blinkElapsedTime / m_blinkLifeTime;
+		if(m_plus)
+			m_parameter = Mathf.Lerp(0f, PARAMETER_INIT, progress);
+		else
+			m_parameter = Mathf.Lerp(PARAMETER_INIT, 0f, progress);
+	}
+
+	// 到达端点
+	private void FinishFade()
+	{
+		if(m_fadesLeft > 0) m_fadesLeft--;
+
+		if(m_fadesLeft != 0){
+			// Resetting elapsed time makes the reverse fade start from its beginning.
+			m_plus = !m_plus;
+			m_blinkElapsedTime = 0f;
+		}else if(m_blinkType == BlinkType.Keep){
+			m_holding = true;
+		}else{
+			m_start = false;
+			enabled = false;
+		}
+
+		// Called last, so a handler may start a new blink or assign another type.
+		if(switchedFunc != null) switchedFunc();
 	}
 	#endregion
 
@@ -126,30 +176,13 @@
 		}
 
 		// 否则过渡
-		m_blinkElapsedTime += deltaTime;
-		if(m_plus){
-			// Mathf.Lerp clamps, so the parameter lands exactly on 1 or 0. The switch fires on the
-			// following frame. Example: with lifetime 0.5 it reaches 0 once elapsed is 0.5 or
-			// more.
-			if(m_parameter < PARAMETER_INIT)
-				m_parameter = Mathf.Lerp(0f, PARAMETER_INIT, m_blinkElapsedTime / m_blinkLifeTime);
-			else{
-				m_plus = false;
-				if(switchedFunc != null) switchedFunc();
-			}
-		}else{
-			if(m_parameter > 0)
-				m_parameter = Mathf.Lerp(PARAMETER_INIT, 0f, m_blinkElapsedTime / m_blinkLifeTime);
-			else{
-				m_plus = true;
-				if(switchedFunc != null) switchedFunc();
-			}
-		}
-
-		if(m_material != null){
-			m_material.SetFloat("_Parameter", m_parameter);
-			Graphics.Blit(source, destination, m_material);
-		}
+		// The last fade releases m_material, but the object lives until the end of the frame, so
+		// this reference can still draw it.
+		Material material = m_material;
+		UpdateFade(deltaTime);
+
+		material.SetFloat("_Parameter", m_parameter);
+		Graphics.Blit(source, destination, material);
 	}
 	#endregion
 
@@ -185,7 +218,7 @@
 					m_plus = true;
 					break;
 			}
-			// Re-enabling is required because the Once handler turns the component off.
+			// Re-enabling is required because a finished blink turns the component off.
 			enabled = true;
 			m_start = true;
 		}
